The code for the query scheme picker dialog has grown awkward. The tree-building routine does three jobs in one long block: it nests the catalogs, finds each catalog's parent by levelCode prefix, and places the schemes. The rule "this tree item stands for a scheme" is written out separately in the search, in the selection handler and in the submit handler, each in a slightly different form. New tree items are also created and attached in two hand-written ways. The code should read as small, single-purpose steps with one shared scheme check. The tree, the preselection and the dialog result must stay exactly as they are.

The dialog builds its whole tree in `BuildTree`. That method creates the root item, sorts the catalogs ordinally by levelCode and nests each one under the longest shorter prefix it has already seen. It records each catalog item by catalogId, then walks the schemes and hangs each one under its catalog or under the root. All of that is one method with two loops, and the parent lookup sits inside the first loop as a five-line LINQ chain. Reading the method means keeping the prefix rule, the dictionary and the scheme fallback in mind at the same time.

The second weakness is the question "is this item a scheme?", which the file asks three times. `FindSchemeItem` does `item.Tag as QueryScheme` and checks for null. `SchemeTree_SelectionChanged` casts `SelectedItem` to `RadTreeViewItem` and tests `item.Tag is QueryScheme`. `BtnSubmit_Click` casts `SelectedItem` again and does `.Tag as QueryScheme` on the result without any null check. These three places express one rule, which is that an item is a scheme item exactly when its Tag is a `QueryScheme`. The submit handler and the selection handler must agree with each other, because the handler's `IsEnabled` decision, together with the constructor starting the button disabled, is what makes the unguarded cast in submit safe. Having them written differently makes that agreement harder to see than it should be.

The third small duplication is item creation. Catalog items are built with `new RadTreeViewItem { Header = catalog.catalogName, Tag = catalog }` and then attached with `parentItem.Items.Add(item)`. Scheme items are built inline inside `parentItem.Items.Add(new RadTreeViewItem { ... })`. Both are the same operation: make an item with a header and a tag under a parent. The catalog path just also needs the item back.

My plan is to keep `BuildTree` as a short coordinator. It creates the root exactly as today, asks a new `AddCatalogItems(rootItem)` for the catalogId-to-item dictionary, and hands that dictionary to `AddSchemeItems`. The prefix search becomes a static `FindParentItem(levelItems, levelCode, rootItem)` with the same `Where`, `OrderByDescending`, `Select` and `FirstOrDefault() ?? rootItem` chain. It keeps the explanatory comment about 010102, 0101 and 0201 that already documents it. A static `AddItem(parentItem, header, tag)` creates, attaches and returns an item, and both loops use it. A static `GetScheme(object item)` returns the `QueryScheme` held by a tree item, or null when the object is not a `RadTreeViewItem` or its Tag is not a scheme. The search, the selection handler and the submit handler all go through it.

I considered replacing the linear `levelItems` list with a dictionary keyed by levelCode, walking shorter prefixes of the current code. That would be faster, but it changes behaviour when two catalogs share a levelCode. Today both entries sit in the list, `OrderByDescending` is a stable sort, and `FirstOrDefault` picks the one added first. A dictionary would need extra care to keep that choice. This is meant to be a pure refactor, so I keep the list and the exact LINQ and only move it.

I also considered folding the dialog result into a single close method that takes the chosen scheme and derives `DialogResult` from whether it is null. That would tie cancel and submit together more tightly. It would, however, change what happens if submit ever ran with a non-scheme selection: the result would be false instead of true. I leave `Close(bool)`, `BtnCancel_Click` and the cancel comment untouched.

The behaviour must be identical. Take catalogs with levelCodes 01, 0101 and 0201, where 02 is missing, plus one scheme whose catalogId is that of 0101 and one whose catalogId is unknown. Today the ordinal sort yields 01, 0101, 0201. 01 finds no prefix and goes under the root. 0101 finds 01. 0201 finds nothing because 01 is not a prefix of 0201, so it goes under the root. The first scheme lands under 0101 and the second under the root. With the new methods, `FindParentItem` receives the same `levelItems` in the same order and returns the same parents. `AddItem` attaches in the same order, and `AddSchemeItems` runs the same `TryGetValue` fallback, so the tree comes out item for item the same.

For 010102 with 01 and 0101 already present, both candidates pass the `Where` filter, because both are non-empty, shorter and prefixes. `OrderByDescending(p => p.Key.Length)` puts 0101 first, so the new catalog goes under 0101 in both versions. A null levelCode still becomes the empty string before the lookup. An empty key is still skipped by `p.Key.Length > 0`, so an empty-coded catalog still goes under the root and never becomes a parent.

The selection rule keeps its edge cases. Selecting the root gives an item whose Tag is null, so `GetScheme` returns null and submit stays disabled, as `item.Tag is QueryScheme` did. Selecting a catalog gives a `SchemeCatalog` Tag, which is also null from `GetScheme`, so submit stays disabled. A null `SelectedItem`, for example after the selection is cleared, fails the `as RadTreeViewItem` inside `GetScheme` and yields null, so submit is disabled just as `item != null` made it before.

The submit handler is the one spot where the code path differs slightly. The old expression would throw on a null selected item. The new one would store null and still close with true. That path is unreachable, because the button is disabled whenever `GetScheme` of the selection is null, and the constructor also starts it disabled. The stored value for every reachable click is the same `QueryScheme` as before. Callers read `SelectedSchemeCondition.querySchemeId` and `schemeName` after a true result, and they keep getting the scheme that was selected. I update the comment above that line so it speaks of the item holding a scheme, which now names the rule that `GetScheme` encodes.

In `FindSchemeItem`, only the scheme check changes. The `child as RadTreeViewItem` line and the recursion into `item.Items` stay, because the recursion needs the tree item itself. Every child in this tree is a `RadTreeViewItem`, the root created in `BuildTree` and the rest by `AddItem`, so the cast behaves as before. The depth-first order and the "first match wins" result are unchanged, which matters because `PointoItem` is called after construction with an id that may or may not exist. An unknown id still returns null and leaves the current selection alone.

Nothing public moves. The constructor signature, `SelectedSchemeCondition` and `PointoItem` keep their names and meaning. The service calls `GetSchemeCatalogList` and `GetQuerySchemeList` still happen once each, in the same order, from within the constructor's `BuildTree`. The existing `catalogItems[catalog.catalogId] = item` assignment, with its comment about a repeated catalogId overwriting earlier entries, stays inside the catalog loop exactly as it reads now.

A test should pin the tree shape for the mixed example above: 01 and 0201 under the root, 0101 under 01, and the two schemes under 0101 and the root. It should also cover 010102 choosing 0101 over 01, and two catalogs sharing a levelCode, where the first-added one becomes the parent of a longer code. For selection, it should check that root and catalog items leave submit disabled and that a scheme item enables it. It should also check that `PointoItem` with a known id selects that scheme while an unknown id leaves the selection as it was.

@@ -76,6 +76,15 @@
             RadTreeViewItem rootItem = new RadTreeViewItem { Header = "查询方案", IsExpanded = true };
             this.schemeTree.Items.Add(rootItem);
 
+            Dictionary<string, RadTreeViewItem> catalogItems = this.AddCatalogItems(rootItem);
+            this.AddSchemeItems(rootItem, catalogItems);
+        }
+
+        /// <summary>
+        /// 添加分类节点，返回按 catalogId 索引的分类节点
+        /// </summary>
+        private Dictionary<string, RadTreeViewItem> AddCatalogItems(RadTreeViewItem rootItem)
+        {
             List<KeyValuePair<string, RadTreeViewItem>> levelItems = new List<KeyValuePair<string, RadTreeViewItem>>();
             Dictionary<string, RadTreeViewItem> catalogItems = new Dictionary<string, RadTreeViewItem>();
             // Ordinal sorting puts a prefix before every code that extends it, for example 01
@@ -84,22 +93,35 @@
             foreach (SchemeCatalog catalog in this.schemeService.GetSchemeCatalogList().list.OrderBy(c => c.levelCode ?? string.Empty, StringComparer.Ordinal))
             {
                 string levelCode = catalog.levelCode ?? string.Empty;
-                // The parent is the longest non-empty, strictly shorter code already added that
-                // prefixes this one. For 010102 with 01 and 0101 present, 0101 wins; with no
-                // match, such as 0201 without 02, the item goes under the root.
-                RadTreeViewItem parentItem = levelItems
-                    .Where(p => p.Key.Length > 0 && p.Key.Length < levelCode.Length && levelCode.StartsWith(p.Key, StringComparison.Ordinal))
-                    .OrderByDescending(p => p.Key.Length)
-                    .Select(p => p.Value)
-                    .FirstOrDefault() ?? rootItem;
-                RadTreeViewItem item = new RadTreeViewItem { Header = catalog.catalogName, Tag = catalog };
-                parentItem.Items.Add(item);
+                RadTreeViewItem item = AddItem(FindParentItem(levelItems, levelCode, rootItem), catalog.catalogName, catalog);
                 levelItems.Add(new KeyValuePair<string, RadTreeViewItem>(levelCode, item));
                 // A repeated catalogId overwrites the earlier entry, so schemes go under the last
                 // item with that id.
                 catalogItems[catalog.catalogId] = item;
             }
+            return catalogItems;
+        }
 
+        /// <summary>
+        /// 按 levelCode 前缀查找上级分类节点
+        /// </summary>
+        private static RadTreeViewItem FindParentItem(List<KeyValuePair<string, RadTreeViewItem>> levelItems, string levelCode, RadTreeViewItem rootItem)
+        {
+            // The parent is the longest non-empty, strictly shorter code already added that
+            // prefixes this one. For 010102 with 01 and 0101 present, 0101 wins; with no
+            // match, such as 0201 without 02, the item goes under the root.
+            return levelItems
+                .Where(p => p.Key.Length > 0 && p.Key.Length < levelCode.Length && levelCode.StartsWith(p.Key, StringComparison.Ordinal))
+                .OrderByDescending(p => p.Key.Length)
+                .Select(p => p.Value)
+                .FirstOrDefault() ?? rootItem;
+        }
+
+        /// <summary>
+        /// 把查询方案挂到所属分类下
+        /// </summary>
+        private void AddSchemeItems(RadTreeViewItem rootItem, Dictionary<string, RadTreeViewItem> catalogItems)
+        {
             foreach (QueryScheme scheme in this.schemeService.GetQuerySchemeList().list)
             {
                 RadTreeViewItem parentItem;
@@ -108,8 +130,15 @@
                 {
                     parentItem = rootItem;
                 }
-                parentItem.Items.Add(new RadTreeViewItem { Header = scheme.schemeName, Tag = scheme });
+                AddItem(parentItem, scheme.schemeName, scheme);
             }
+        }
+
+        private static RadTreeViewItem AddItem(RadTreeViewItem parentItem, string header, object tag)
+        {
+            RadTreeViewItem item = new RadTreeViewItem { Header = header, Tag = tag };
+            parentItem.Items.Add(item);
+            return item;
         }
 
         private static RadTreeViewItem FindSchemeItem(ItemCollection items, string querySchemeId)
@@ -117,7 +146,7 @@
             foreach (object child in items)
             {
                 RadTreeViewItem item = child as RadTreeViewItem;
-                QueryScheme scheme = item.Tag as QueryScheme;
+                QueryScheme scheme = GetScheme(item);
                 if (scheme != null && scheme.querySchemeId == querySchemeId)
                 {
                     return item;
@@ -131,16 +160,24 @@
             return null;
         }
 
+        /// <summary>
+        /// 节点的 Tag 是查询方案时返回该方案，否则返回 null
+        /// </summary>
+        private static QueryScheme GetScheme(object item)
+        {
+            RadTreeViewItem treeItem = item as RadTreeViewItem;
+            return treeItem == null ? null : treeItem.Tag as QueryScheme;
+        }
+
         private void SchemeTree_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangedEventArgs e)
         {
-            RadTreeViewItem item = this.schemeTree.SelectedItem as RadTreeViewItem;
-            this.btnSubmit.IsEnabled = item != null && item.Tag is QueryScheme;
+            this.btnSubmit.IsEnabled = GetScheme(this.schemeTree.SelectedItem) != null;
         }
 
         private void BtnSubmit_Click(object sender, RoutedEventArgs e)
         {
-            // Submit is enabled only when the selected item's Tag is a QueryScheme.
-            this.selectedSchemeCondition = (this.schemeTree.SelectedItem as RadTreeViewItem).Tag as QueryScheme;
+            // Submit is enabled only when the selected item holds a scheme.
+            this.selectedSchemeCondition = GetScheme(this.schemeTree.SelectedItem);
             this.Close(true);
         }
 
